Shifts flagged as unsafe do not show up as unsafe when they are put on the day border with absolute dates and times. They are drawn as ordinary shifts, or as vacation if that flag is set too, although the same shift added by offset from midnight gets the unsafe colours, and so does a line that is recoloured later. An unselected unsafe shift should have the unsafe colours from the moment it is drawn, for its work span and the spans around it, ahead of vacation. Selected, vacation and ordinary shifts must look as they do today.

The border keeps a pair of brushes for unsafe shifts, #ff7f00 for work time and #ffbb78 for the non-work spans, but the comment above them admits that the DateTime AddTime overloads never pick either one. The branches bear that out. Both overloads ask whether the shift is selected, then whether it is a vacation, and otherwise fall through to the main pair. Shift.Unsafe is never read on that route.

The same comment says that the TimeSpan paths and the recolouring methods do check the flag, and that is what turns a missing colour into a real bug. The colour of a line depends on how it was added and on whether anything has recoloured it since. An unsafe shift added with absolute times starts out looking ordinary and becomes orange only once one of the recolouring methods has run over it. I know that the day pattern control calls DeselectBorder on its borders, so if a border there holds such a line, the colour would probably change on a deselect with nothing about the shift having changed. A user who sees the first drawing has no warning that the shift is unsafe.

Take a work-time call to the simpler DateTime overload with IsSelected false, Unsafe true and Vacation false. Today the outer condition passes, the vacation test fails, and DrawTime receives MainColor. With the change it receives UnsafeColor, which is #ff7f00. The same shift with timework false gets SecondColor today and SecondUnsafeColor, #ffbb78, afterwards.

The second example is a shift that is both unsafe and on vacation. Today the vacation test succeeds and the work span is drawn with HolidayColor. I want UnsafeColor there, because the TimeSpan overload already documents that it checks Unsafe before Vacation, and two overloads of one method should not rank the same flags differently. Asking about Vacation first would fix the plain unsafe case and leave this one inconsistent.

Selection has to stay on top. When IsSelected is true the present code goes straight to SelectColor or SecondSelectColor without looking at any other flag, and an unsafe shift that is selected should go on showing the selection colour. So the order I need is selected, unsafe, vacation, main, with timework only deciding which half of the pair is returned.

The smallest fix would be another branch in each nest of conditions. That means one more branch for work time, one more for non-work time, and a further group of three DrawTime calls in the overload that takes before and after. I don't like that, because the gap exists precisely since the priority is spelled out afresh in every place. I prefer to state the order once, in a small private method that takes the shift and the timework flag and returns the brush, and to let both DateTime overloads ask it. GetShiftBrush is a reasonable name, and returning SolidColorBrush matches what DrawTime is handed now.

I leave the TimeSpan overload alone. It already produces the right colours, and routing it through the new method would be tidying rather than repair. The recolouring methods stay out as well, for a stronger reason: they put lines back to their unselected look, and a method that tests IsSelected first is not a drop-in replacement there. Folding those together would need a separate decision about selection, and nothing in this bug calls for it.

The overload with before and after needs a little care. It draws the work span first, then end to after, then before to start, and only the work span is given hidepart. I keep that order and those arguments exactly, since the lines go into the border in that sequence and the overlap check follows directly. The remark explaining that the surrounding spans always show both labels still holds, so it stays beside the two calls. All three spans of an unsafe shift then come from the same brush family, which is what the two-tone drawing is for.

Nothing else in these calls should move. EndWork is still extended before any drawing happens, and in the simpler overload only for work time. IsEmpty is still set before drawing in the longer overload, and CheckIntersection still runs after the last line is drawn. Positions, tooltips and labels do not depend on the brush. A null shift fails on its first property read today, after EndWork has been handled, and it will fail at the same stage afterwards, only from inside the new method.

Signatures stay as they are, so no caller has to be altered. What a caller does notice is the intended difference: an unselected unsafe shift passed with DateTime values is orange straight away, including one that is also a vacation and is red today. Code that compares the stroke of a fresh line with the main brush would be affected, but the brushes are private to the border, so I think that is unlikely.

Two comments have to follow the behaviour. The one on the unsafe brushes becomes false and should instead say that the pair wins over vacation and main whenever an unselected brush is chosen. The summary of the simpler DateTime overload lists its priority as selected, vacation or main, and unsafe belongs between the first two. The new method's own summary should state the full order, because that is now where a reader will look for it.

A test should pin the stroke of each new line for both DateTime overloads, with unsafe alone, unsafe plus vacation, vacation alone, no flags, and selected plus unsafe. The first two should give #ff7f00 for work time and #ffbb78 around it, and the remaining three should match today's colours. For the longer overload it is worth checking all three lines, since a slip there could colour the middle correctly and miss the sides. One more useful check adds an unsafe shift, calls DeselectBorder, and expects the strokes not to change.

@@ -54,8 +54,8 @@
         private SolidColorBrush SecondHolidayColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e6a3aa"));
 
         /// <summary>
-        /// Only the TimeSpan paths and the recolouring methods check Shift.Unsafe; the DateTime
-        /// AddTime overloads never pick these two brushes.
+        /// Unsafe brushes win over the vacation and main pairs whenever an unselected brush is
+        /// chosen for a shift.
         /// </summary>
         private SolidColorBrush UnsafeColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff7f00"));
         private SolidColorBrush SecondUnsafeColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffbb78"));
@@ -264,8 +264,8 @@
         }
 
         /// <summary>
-        /// The overload for absolute times. Work time uses the selected, vacation or main brush, in
-        /// that priority, and keeps the hidepart label choice; non-work time uses the matching
+        /// The overload for absolute times. Work time uses the selected, unsafe, vacation or main
+        /// brush, in that priority, and keeps the hidepart label choice; non-work time uses the matching
         /// second brush and always shows both labels.
         /// </summary>
         public void AddTime(string tooltip, DateTime start, DateTime end, bool timework, Shift shift, int hidepart = 0)
@@ -275,41 +275,11 @@
                 // Only work-time spans extend EndWork.
                 if (end > EndWork)
                     EndWork = end;
-                if (!shift.IsSelected)
-                {
-                    if (shift.Vacation)
-                    {
-                        DrawTime(tooltip, start, end, HolidayColor, true, shift, hidepart);
-                    }
-                    else
-                    {
-                        DrawTime(tooltip, start, end, MainColor, true, shift, hidepart);
-                    }
-                       
-                }
-                else
-                {
-                    DrawTime(tooltip, start, end, SelectColor, true, shift, hidepart);
-                }
+                DrawTime(tooltip, start, end, GetShiftBrush(shift, true), true, shift, hidepart);
             }
             else
             {
-                if (!shift.IsSelected)
-                {
-                    if (shift.Vacation)
-                    {
-                        DrawTime(tooltip, start, end, SecondHolidayColor, false, shift);
-                    }
-                    else
-                    {
-                        DrawTime(tooltip, start, end, SecondColor, false, shift);
-                    }
-
-                }
-                else
-                {
-                    DrawTime(tooltip, start, end, SecondSelectColor, false, shift);
-                }
+                DrawTime(tooltip, start, end, GetShiftBrush(shift, false), false, shift);
 
             }
             // IsEmpty is still true on the first call, so the overlap check is skipped then, when
@@ -388,35 +358,30 @@
             IsEmpty = false;
             if (end > EndWork)
                 EndWork = end;
-            if (!shift.IsSelected)
-            {
-                if (shift.Vacation)
-                {
-                    DrawTime(tooltip, start, end, HolidayColor, true, shift, hidepart);
-                    // The surrounding spans get no hidepart, so they always show both their start
-                    // and end labels.
-                    DrawTime(tooltip, end, after, SecondHolidayColor, false, shift);
-                    DrawTime(tooltip, before, start, SecondHolidayColor, false, shift);
-                }
-                else
-                {
-                    DrawTime(tooltip, start, end, MainColor, true, shift, hidepart);
-                    DrawTime(tooltip, end, after, SecondColor, false, shift);
-                    DrawTime(tooltip, before, start, SecondColor, false, shift);
-                }
-
-
-            }
-            else
-            {
-                DrawTime(tooltip, start, end, SelectColor, true, shift, hidepart);
-                DrawTime(tooltip, end, after, SecondSelectColor, false, shift);
-                DrawTime(tooltip, before, start, SecondSelectColor, false, shift);
-            }
+            DrawTime(tooltip, start, end, GetShiftBrush(shift, true), true, shift, hidepart);
+            // The surrounding spans get no hidepart, so they always show both their start
+            // and end labels.
+            DrawTime(tooltip, end, after, GetShiftBrush(shift, false), false, shift);
+            DrawTime(tooltip, before, start, GetShiftBrush(shift, false), false, shift);
             CheckIntersection();
         }
         #endregion
         #region Private functions
+        /// <summary>
+        /// Picks the brush for a new segment: selected first, then Unsafe, then Vacation, then the
+        /// main pair. timework chooses between the first and the "Second" brush of the pair.
+        /// </summary>
+        private SolidColorBrush GetShiftBrush(Shift shift, bool timework)
+        {
+            if (shift.IsSelected)
+                return timework ? SelectColor : SecondSelectColor;
+            if (shift.Unsafe)
+                return timework ? UnsafeColor : SecondUnsafeColor;
+            if (shift.Vacation)
+                return timework ? HolidayColor : SecondHolidayColor;
+            return timework ? MainColor : SecondColor;
+        }
+
         /// <summary>
         /// Converts both times to minutes since the construction-day midnight and scales them by
         /// 848/1440, truncating to int. Example: 08:00 gives 480 minutes, and 480 / 1440 * 848 =
